The scene manager has no protection against scene change requests that overlap or make no sense. A second tap on a "back to map" button, or two buttons firing within their short delays, starts a second replace. Audio is stopped twice, the replace event is broadcast twice, and two loaders compete for the same target. An empty scene name goes ahead anyway and leaves the player stranded. A missing loader prefab throws after audio has already been stopped.

While a replace is waiting or loading, later requests should be ignored. Requests with no scene name should be refused, and a missing loader should fail cleanly with a message.

Today `replaceSceneNoAds` has two branches. A positive delay starts `delayReplaceScene` as a coroutine, and anything else calls `doReplaceScene` at once. Nothing records that a request is already under way. `doReplaceScene` then stops all audio, dispatches `EVENT_REPLACE_SCENE`, and instantiates a fresh `SceneLoading2` from `Resources.Load`. It hooks `OnRemoved` to report the scene through `EventHelper.sendEventByScene`. Every call gets its own complete run of that sequence.

That matters because several callers pass a short delay from a button handler. One example is ("Map", true, 0.3f, true) from a level UI button, and another is ("Home", true, 0.3f) from the public UI buttons. If the button is tapped twice inside those 0.3 seconds, two coroutines are running. When they finish, there are two `doReplaceScene` runs, two `StopAll` calls, two `EVENT_REPLACE_SCENE` dispatches and two loaders, each with `isAutoLoad` set. Later there are two `sendEventByScene("Map")` reports. With the new code, the first tap sets a pending flag and the second tap only logs a warning and returns. The result is exactly one loader and one report.

The second weakness is input. `nextScene` is passed straight through to `sl.nextScene`. With "" or null, the current code still stops the audio, broadcasts the replace event and spawns a loader that has nothing valid to load. The game goes quiet and the old scene is torn down for nothing. I want to refuse such a request before anything has happened, with a warning, so the caller's scene stays intact. Delay handling does not change. Zero or negative still replaces at once, and a positive value still waits, so the existing comment on that branch stays true.

The third gap is the loader prefab. `GameObject.Instantiate` is given the result of `Resources.Load` directly. If `projectPrivateSymbol` points at a folder without `SceneLoading2`, Unity throws on the null. By then audio is already stopped and the event already sent. I want to load the prefab first, log an error naming the scene and return before any side effect. Moving the load ahead of `StopAll` changes nothing for the normal path, because the loaded object is only used afterwards.

For "already replacing" I considered one boolean that is set on entry and cleared in `OnRemoved`. If a loader were ever destroyed without raising `OnRemoved`, that flag would stick and block every later scene change. A stuck flag like that is worse than the bug I am fixing. So I track two things. The first is a pending flag that covers only the delay window, set when the coroutine starts and cleared as the first step of `doReplaceScene`. The second is a reference to the running `SceneLoading2`, held after it is created. The busy check combines them. Because the loader reference uses Unity's overloaded null comparison, a destroyed loader counts as finished even if `OnRemoved` never fired. `OnRemoved` also clears the reference explicitly, but only if it still points at that same loader, so a stale callback cannot clear a newer one.

I chose "first request wins" over "last request wins". Cancelling a pending coroutine is possible, but once `doReplaceScene` has run, audio is stopped and the event has been broadcast, and there is no undoing that halfway. Keeping the first request is consistent in both phases. The callers in the program fire one request per screen transition, so none of them should notice except on the duplicate taps.

Edge cases: a delayed request followed by an immediate one (delay 0) is also ignored while the first is pending. That is intended, because both would otherwise run the full sequence. The pending flag is cleared before the prefab check. A missing prefab therefore does not leave the manager stuck, and a later request can try again. The ad and black screen path is separate and needs no change.

A test should pin down three things. Two calls with a positive delay in the same frame produce one loader and one `EVENT_REPLACE_SCENE`. Calling with "" dispatches nothing and keeps audio playing. After the loader is removed or destroyed, a new call is accepted. The test suite calls `replaceSceneNoAds` from separate test cases. Those probably each start from a fresh scene, but it still has to be checked that no loader survives between them, or the second test's request would now be ignored.

@@ -20,6 +20,16 @@
     public const string Training_BicycleScene = "Level1_Bicycle";
 
     static MySceneManager m_instance = null;
+
+    // Set while a delayed replace is waiting, and the loader of the replace that is running.
+    // A destroyed loader compares equal to null, so a lost OnRemoved cannot block later calls.
+    bool m_isReplacePending = false;
+    SceneLoading2 m_currentLoader = null;
+
+    bool IsReplacing
+    {
+        get { return m_isReplacePending || m_currentLoader != null; }
+    }
 
     public static MySceneManager Instance
     {
@@ -105,10 +115,25 @@
 
     public void replaceSceneNoAds(string nextScene, bool showLoading = true, float delay = 0, bool isShowInAd = false)
     {
+        if (string.IsNullOrEmpty(nextScene))
+        {
+            Debug.LogWarning("replaceSceneNoAds ignored: no scene name given");
+            return;
+        }
+
+        // A second request while one is waiting or loading would spawn another loader and
+        // dispatch EVENT_REPLACE_SCENE again, so the first request wins.
+        if (IsReplacing)
+        {
+            Debug.LogWarning("replaceSceneNoAds ignored: already replacing, requested " + nextScene);
+            return;
+        }
+
         // For example, a delay of 1.5 waits 1.5 seconds in a coroutine, while 0 or a negative
         // value replaces the scene at once.
         if (delay > 0)
         {
+            m_isReplacePending = true;
             StartCoroutine(delayReplaceScene(nextScene, showLoading, delay, isShowInAd));
         }
         else
@@ -126,11 +151,21 @@
 
     void doReplaceScene(string nextScene, bool showLoading, bool isShowInAd)
     {
+        m_isReplacePending = false;
+
+        // Checked before any side effect, so a missing loader leaves audio and the scene as they are.
+        GameObject prefab = Resources.Load<GameObject>(GameData.Instance.projectPrivateSymbol + "/SceneLoading2");
+        if (prefab == null)
+        {
+            Debug.LogError("doReplaceScene: SceneLoading2 prefab not found, cannot load " + nextScene);
+            return;
+        }
+
         AudioManager.Instance.StopAll(false);
 
         Messenger.DispatchEvent(EVENT_REPLACE_SCENE);
 
-        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(GameData.Instance.projectPrivateSymbol + "/SceneLoading2"));
+        GameObject go = GameObject.Instantiate(prefab);
         Debug.Log("=====RSceneLoading2.current.OnRemovedBesides======" + nextScene);
 
         SceneLoading2 sl = go.GetComponent<SceneLoading2>();
@@ -139,12 +174,17 @@
         sl.IsShowLoading = showLoading;
         sl.IsShowInsAd = isShowInAd;
         sl.nextScene = nextScene;
+        m_currentLoader = sl;
         sl.StartCoroutine(sl.ShowLoading());
 
         // Subscribed after ShowLoading has started, so the handler runs only when the loader is
         // removed.
         sl.OnRemoved += () =>
         {
+            if (m_currentLoader == sl)
+            {
+                m_currentLoader = null;
+            }
             EventHelper.sendEventByScene(nextScene);
         };
     }
